Using an untargeted skill or item from the party HUD still goes ahead when there is nobody to affect, for example when its targeting mode isn't supported there. It is announced as used, and an item can be wasted. Such a use should be called off, and the player told why.

When a skill does not need a friend picked by hand, `UseSkill` builds a `targets` list and carries on to execution whatever that list holds. A targeting mode outside the handled ones only reaches `Debug.LogError`; the list stays empty, `usedMessage` is still written to the log and the skill is then executed. `AllFriends` and `All` also give an empty list when `Party.LivingMembers` is empty. The random-friend branch hands the same empty collection to `RandomEx.FromArray`, and the comment there admits that the outcome depends on that helper.

The harm is clearest for items. The execute callback in the signature is probably where a used item leaves the inventory, so running on with no target likely spends it for nothing. I considered returning straight from the error branch, but that leaves the empty-party cases open. A single check on `targets.Count` after all the branches covers each of them. It has to sit before `usedMessage`, otherwise the log claims a use that never happens.

The check alone is not enough for the random mode, because the helper could throw or return a null that counts as one target. I only call it when `Party.LivingMembers.Any()` holds, so an empty party falls through to the same check. Calling the use off sets `Mode` to `Default`, writes a short message with the skill's name and calls `onCancelCallback` when there is one, since nothing has been executed. The error log stays, because an unsupported mode is still a data mistake worth seeing. The method summary and two comments need to match the new behaviour.

Take a skill with an unsupported mode: today it logs the error, announces "used" and executes on zero targets; afterwards it logs the error, shows "No valid target" after the skill name and stops. A `Self` skill puts one creature in the list and passes the check as before. A test should pin both of these, plus `RandomFriend` and `AllFriends` with nobody living, asserting that the execute callback never runs in the empty cases. The battle and trainer screens install their own selection callbacks on the HUD, so this path should not touch them.

@@ -950,7 +950,8 @@
     /// <summary>
     /// Runs a skill or item effect. For Friend-targeted skills it defers execution until a profile
     /// is chosen in Target mode. Otherwise it picks targets at once (all living members, one random
-    /// living member, or the caller) and executes immediately. skillOwner is null for items, which
+    /// living member, or the caller) and executes immediately, or cancels without executing when
+    /// that leaves no target. skillOwner is null for items, which
     /// skips PreExecute.
     /// </summary>
     void UseSkill(Creature self, Skill skill, int skillLevel, Creature skillOwner, string usedMessage, string usedOnMessage, System.Action onExecuteCallback, System.Action onCancelCallback)
@@ -1031,9 +1032,12 @@
             }
             else if( skill.GetTargeting(skillOwner) == SkillTargetingMode.RandomFriend )
             {
-                // Picks a single random living member. The call is given the list
-                // Party.LivingMembers, so the behaviour on an empty party depends on RandomEx.
-                targets.Add( RandomEx.FromArray<Creature>(Party.LivingMembers) );
+                // Picks a single random living member. With nobody alive the target list stays
+                // empty, and the use is cancelled below.
+                if (Party.LivingMembers.Any())
+                {
+                    targets.Add( RandomEx.FromArray<Creature>(Party.LivingMembers) );
+                }
             }
             else if (skill.GetTargeting(skillOwner) == SkillTargetingMode.Self)
             {
@@ -1041,9 +1045,22 @@
             }
             else
             {
-                // Any other targeting mode is logged, and the skill still executes with an empty
-                // target list.
+                // Any other targeting mode is logged and leaves the target list empty, so the use
+                // is cancelled below.
                 Debug.LogError("Wrong targeting mode " + skill.GetTargeting(skillOwner));
+            }
+
+            // Nobody to affect: leave without executing, so that an item is not consumed.
+            if (targets.Count == 0)
+            {
+                this.Mode = PlayerHudMode.Default;
+                MessageLog.AddMessage(skill.Name + ": No valid target");
+
+                if( onCancelCallback != null )
+                {
+                    onCancelCallback();
+                }
+                return;
             }
 
             MessageLog.AddMessage(usedMessage);
